When a B-rep program fails validation, the caller gets a bare code such as BREP_NODE_IDENTITY and nothing about which node broke the rule. In a program with many nodes, that leaves someone comparing the whole list by hand to find one duplicate id. A caller should be able to ask a validation failure which node it belongs to, by position in the list and by id where there is one. Failures that concern the program as a whole should say that no node is to blame. Exception types and message codes must stay exactly as they are.

Validate walks Nodes in list order and stops at the first broken rule. The loop knows exactly which node it is looking at, but the exception keeps none of that. The identity check shows it well: a null entry, a blank id, an id over 64 characters, a repeated id, an empty Instance and a repeated Instance all end in the same InvalidDataException with the text BREP_NODE_IDENTITY. The reader of that failure learns the rule family and not the place. The knowledge is there at the moment of the throw, so this is a matter of carrying it out rather than computing anything new.

The obvious carrier would be the message, say the code followed by the id. I don't want that. The message is a stable code, and callers or tests probably compare it as a whole string. A dedicated exception type is no better: InvalidDataException is sealed in .NET, so it cannot be subclassed, and a replacement type would slip past any existing catch. Exception.Data is made for this situation, since it adds detail to an exception without touching its type or text.

Recording the node at each throw would mean changing every check, and it would still miss exceptions raised inside the separate parameter validators. I prefer one place that catches everything. Validate becomes a thin wrapper which holds a local position, passes it by reference to the existing walk, now called ValidateProgram, and on failure writes the position and id into Data before rethrowing with a plain throw. The exception object stays the same and its original stack trace is kept. The catch takes any Exception, so an unexpected one from reading a JSON value also gets its node attached.

The position is a local and not a field on purpose. Callers read and write CadBrepProgram as JSON, and instance state for diagnostics has no business near that. A local also keeps two simultaneous validations of one program from disturbing each other. The Data keys stay private, and the static FailedNode method reads them back as an index and an id, so no caller has to know the key names or cast.

I record both values because the id alone is not enough. For a repeated id it is ambiguous by definition, and for a null entry it does not exist. The index settles both cases, and the id is there for display. When the entry is null, the lookup in the catch uses a null-conditional access, so reporting the failure does not cause a second one.

Take three nodes with ids a, b and a, otherwise sound. Today the third one gives BREP_NODE_IDENTITY and no more. With the change the type and the text are the same, and FailedNode returns index 2 with id a. If the second entry is null instead, the code is again BREP_NODE_IDENTITY, and FailedNode returns index 1 with a null id.

Not every failure belongs to a node. The position starts at -1 and only moves when the loop begins, so the header rules leave no mark. It has to go back to -1 once the loop is done, otherwise an Output naming no accepted node would be blamed on the last node in the list. With good nodes and Output set to a missing id, BREP_OUTPUT_INVALID is thrown as before and FailedNode returns null. The weighted size check after it concerns the sum over all nodes, so it gets null too.

Existing callers simply call program.Validate() and need no change; the signature is the same and a valid program still returns quietly. Tests should pin the duplicate id and null entry cases with their index and id, and a bad Output giving null. One more should assert that the type and message of a node failure are still the bare code, and that FailedNode returns null for an exception that never came from Validate.

@@ -34,6 +34,20 @@
     /// Upper bound, in characters, on the programSource string of an externalSolid node.
     /// </summary>
     public const int MaximumProgramSourceChars=1024*1024;
+    /// <summary>
+    /// Exception.Data keys under which Validate records the failing node; FailedNode reads them.
+    /// </summary>
+    const string FailedNodeIndexKey="brepNodeIndex";
+    const string FailedNodeIdKey="brepNodeId";
+    /// <summary>
+    /// Tells which node an exception thrown by Validate belongs to: its zero-based position in
+    /// Nodes and its id, which is null for a null entry. Returns null when the failure concerns
+    /// the program as a whole or the exception did not come from Validate.
+    /// </summary>
+    public static (int Index,string? Id)? FailedNode(Exception error){
+        if(error.Data[FailedNodeIndexKey] is not int index)return null;
+        return (index,error.Data[FailedNodeIdKey] as string);
+    }
     /// <summary>
     /// These name lists must stay in ordinal sorted order, because each validator sorts a node's
     /// property names ordinally and compares whole sequences; an entry out of order would reject
@@ -189,7 +203,27 @@
                 .Sum(n=>CadSurfaceAssemblyParameters.LogicalCost(n)-1)
         );
     }
+    /// <summary>
+    /// Throws at the first broken rule, with the rule's code as the message. A failure found while
+    /// checking one node also carries that node's position and id, to be read with FailedNode.
+    /// </summary>
     public void Validate(){
+        var position=-1;
+        try{
+            ValidateProgram(ref position);
+        }catch(Exception error)when(position>=0){
+            // Data leaves the exception's type and message as they are. The position is kept
+            // beside the id because a duplicate id is ambiguous and a null entry has none.
+            error.Data[FailedNodeIndexKey]=position;
+            error.Data[FailedNodeIdKey]=Nodes[position]?.Id;
+            throw;
+        }
+    }
+    /// <summary>
+    /// Runs all checks. Position is the index of the node being checked, or -1 while the checks
+    /// concern the whole program.
+    /// </summary>
+    void ValidateProgram(ref int position){
         // Header rules: version 1 only, non-empty project and item GUIDs, a non-negative revision,
         // and a tolerance from 1e-9 to 1e-4 inclusive; a NaN or infinite tolerance fails IsFinite
         // first.
@@ -200,6 +234,8 @@
         var ids=new HashSet<string>(StringComparer.Ordinal);
         var instances=new HashSet<Guid>();
         foreach(var node in Nodes){
+            // Moves first, so that even a null entry is reported at its own position.
+            position++;
             // A node needs a non-blank id of at most 64 characters not used by an earlier node,
             // and an Instance GUID that is non-empty and unique across the program.
             if(node==null||string.IsNullOrWhiteSpace(node.Id)||node.Id.Length>64||ids.Contains(node.Id)||node.Instance==Guid.Empty||!instances.Add(node.Instance))throw new InvalidDataException("BREP_NODE_IDENTITY");
@@ -407,6 +443,8 @@
             // one, but it can never reference itself.
             ids.Add(node.Id);
         }
+        // The remaining checks concern the whole program, so no node is to blame for them.
+        position=-1;
         // The output must name an accepted node, of any kind.
         if(Output==null||!ids.Contains(Output))throw new InvalidDataException("BREP_OUTPUT_INVALID");
         // The weighted limit comes last, after the loop has ruled out null nodes and checked each
